The behaviour-tree tests can only build a blocking variable check, so nothing shows that a plain, non-blocking check fails at once instead of waiting. They also update each finished sequence only once. That leaves untested what happens when a sequence that has failed or succeeded is updated again, and whether two copies that are both waiting carry on from their own position once the condition opens. The test helpers should also offer a non-blocking check. The missing cases should be pinned down, including RandomCondition at 100 percent, the opposite of the 0 percent case already covered.

The helpers at the top of the test class build every tree. Add returns a SetVariableAction in Add mode, Gate returns a CheckVariableCondition for Value 1 with IsBlocking set to true, and Variable reads the shared table back through AIManager.Instance.GetVariable. Gate is the only way the tests build a condition on a variable, and it is hard-wired to blocking. So the other half of CheckVariableCondition's behaviour, where the check is not blocking and should simply fail, has no test at all. That is the gap I want to close first, and it needs a small option in the helpers rather than a new copy of the object initialiser inside each test.

I add a helper, Check(name, blocking), that builds the same CheckVariableCondition with Name, Value = 1 and IsBlocking taken from the argument. Gate then returns Check(name, true). Callers of Gate get exactly the object they got before. Gate stays as the readable name for the blocking case, and the new helper is the switch for the non-blocking case. I prefer this to a bool parameter on Gate itself, because the Gate doc comment defines it as a blocking check. A Gate that can be told not to block would make that comment and the name misleading. I keep Value at 1 in both helpers so the only difference between them is the blocking flag.

The second gap is what a Sequence does after it finishes. The failing sequence is updated once and returns Fail with A at 1 and B at 0. The waiting sequence is updated three times and ends with Success, C at 1 and D at 1. Both show how the sequence behaves up to its first result. Neither shows whether it keeps any position afterwards. The waiting case proves that a Running child is resumed and C is not rerun. The natural counterpart is that a finished sequence, failed or succeeded, has nothing to resume and should start again from its first child on the next Update. Restarting after a result is how a sequence normally behaves, and the resume case only makes sense if finishing clears the position.

For the failing sequence I add a second Update. Today the test stops at A = 1, B = 0. With the extra call I expect Fail again, A = 2 because Add("A", 1) runs a second time, and B still 0 because the RandomCondition with Percent 0 stops the row again. For the waiting sequence I add one more Update after the Success while Open is still 1. I expect Success again, with C and D both at 2, because the row runs from C through the open gate to D. If the implementation kept a stale index after success, D would reach 2 while C stayed at 1, and the assert on C would catch it.

The copy test currently stops while both trees are Running at their gates, with Shots at 2 and the first children not the same instance. I sharpen it in two ways. First, I also assert that the second children differ, since a copy that shared its gate would share blocking state. Second, I open Ready and update both trees. Each should resume at its own gate and succeed without rerunning its Add, so Shots stays at 2. If the copy shared its running position with the original, or restarted from the top, Shots would climb to 3 or 4, so this tests the independence the test's name promises more directly than the instance check alone.

The non-blocking check gets its own test. The sequence is Add("E", 1), Check("Shut", false), Add("F", 1). Shut is never written, so it reads as 0, as the existing comment on Variable states. Each Update should return Fail rather than Running, which is exactly where it departs from Gate. Since nothing is left running, each Update reruns E. After two Updates E is 2 and F is 0. Then I write Shut = 1 straight into AIManager.Instance.Variables, the same way the other tests open their gates, and a third Update should succeed with E at 3 and F at 1. That sequence of values separates all three possible behaviours. A check that blocked would give Running and leave E at 1. A sequence that never restarted would leave E at 1. A check that ignored the variable would let F through early.

The last case is RandomCondition with Percent 100. The existing test leans on Percent 0 failing. The other end, where the condition should always pass, is probably what most trees rely on when they use the node as a weighted branch. A sequence of RandomCondition { Percent = 100 } followed by Add("G", 1), updated twice, should return Success both times and leave G at 2. Two Updates rather than one makes a lucky draw less likely to hide an off-by-one in the percentage comparison. The exact comparison inside RandomCondition still has to be checked against this expectation. I expect 100 to mean certain success, since 0 already means certain failure.

All the new tests rely on EngineTest resetting AIManager's variable table before each test. The header comment already states that, so fresh names like E, F, G and Shut start at 0 and need no cleanup. None of them touch GAME_RESOURCES_PATH, so they need none of the try and finally handling that the script test uses. The variable names are distinct from those in other tests anyway, so the asserts stay readable even without the reset.

The comments need to keep up. The file header lists what the tests cover and names the helpers as Add, Gate and Variable. It should also list Check, the non-blocking check and the restart of a finished sequence. The Gate doc comment stays true as written, since Gate is still a blocking check for 1. The new helper gets its own summary saying that with blocking off it fails at once instead of returning Running.

Nothing outside the test class changes. The helpers are private and the existing assertions are all kept as they are. The failing and waiting cases gain extra Updates after their original asserts, so every earlier check still runs at the same point with the same values.

If any of these expectations turns out wrong, the failure will name the part of the behaviour at fault: restart after Fail, restart after Success, independent resume in a copy, non-blocking failure, or the 100 percent bound. That is why each new case checks one of them with its own variable names.

@@ -1,8 +1,9 @@
 /*
  * Tests behaviour-tree nodes through the shared variable table of AIManager, which EngineTest
- * resets before each test. Add, Gate and Variable let each tree read and write named variables,
- * and the asserts read them back. The tests cover a script loaded from the resources folder and
- * run by the engine loop, how a Sequence handles a failing child and a blocking child, and a
+ * resets before each test. Add, Gate, Check and Variable let each tree read and write named
+ * variables, and the asserts read them back. The tests cover a script loaded from the resources
+ * folder and run by the engine loop, how a Sequence handles a failing child and a blocking child,
+ * a non-blocking check that fails at once, a Sequence starting over once it has finished, and a
  * copied tree that runs on its own.
  */
 using System;
@@ -26,7 +27,16 @@
     /// </summary>
     private static CheckVariableCondition Gate(string name)
     {
-        return new CheckVariableCondition { Name = name, Value = 1, IsBlocking = true };
+        return Check(name, true);
+    }
+
+    /// <summary>
+    /// Check tests the variable for 1. With blocking off it is a plain condition, expected to return
+    /// Fail at once while the variable differs, so a sequence holding it stops instead of waiting.
+    /// </summary>
+    private static CheckVariableCondition Check(string name, bool blocking)
+    {
+        return new CheckVariableCondition { Name = name, Value = 1, IsBlocking = blocking };
     }
 
     private static float Variable(string name)
@@ -71,6 +81,10 @@
         Assert.Equal(NodeState.Fail, failing.Update());
         Assert.Equal(1f, Variable("A"));
         Assert.Equal(0f, Variable("B"));
+        // A failed sequence keeps no position, so a second Update starts over and adds A again.
+        Assert.Equal(NodeState.Fail, failing.Update());
+        Assert.Equal(2f, Variable("A"));
+        Assert.Equal(0f, Variable("B"));
 
         Sequence waiting = new Sequence();
         waiting.Children.AddRange(new BehaviorNode[] { Add("C", 1), Gate("Open"), Add("D", 1) });
@@ -82,6 +96,11 @@
         Assert.Equal(NodeState.Success, waiting.Update());
         Assert.Equal(1f, Variable("C"));
         Assert.Equal(1f, Variable("D"));
+        // Once the sequence has succeeded there is nothing left to resume, so the next Update starts
+        // again from C and runs the whole row with the gate open.
+        Assert.Equal(NodeState.Success, waiting.Update());
+        Assert.Equal(2f, Variable("C"));
+        Assert.Equal(2f, Variable("D"));
     }
 
     [Fact]
@@ -98,5 +117,42 @@
         Assert.Equal(2f, Variable("Shots"));
         Assert.Equal("Attack", copy.Name);
         Assert.NotSame(original.Children[0], copy.Children[0]);
+        Assert.NotSame(original.Children[1], copy.Children[1]);
+
+        // With Ready open each tree resumes at its own gate, so neither reruns its Add and Shots
+        // stays at 2.
+        AIManager.Instance.Variables["Ready"] = 1;
+        Assert.Equal(NodeState.Success, copy.Update());
+        Assert.Equal(NodeState.Success, original.Update());
+        Assert.Equal(2f, Variable("Shots"));
+    }
+
+    [Fact]
+    public void NonBlockingCheckFailsAtOnceInsteadOfWaiting()
+    {
+        Sequence checking = new Sequence();
+        checking.Children.AddRange(new BehaviorNode[] { Add("E", 1), Check("Shut", false), Add("F", 1) });
+        // Shut is 0, so the plain check fails rather than returning Running like Gate does, and
+        // each Update runs E again because nothing was left running.
+        Assert.Equal(NodeState.Fail, checking.Update());
+        Assert.Equal(NodeState.Fail, checking.Update());
+        Assert.Equal(2f, Variable("E"));
+        Assert.Equal(0f, Variable("F"));
+
+        AIManager.Instance.Variables["Shut"] = 1;
+        Assert.Equal(NodeState.Success, checking.Update());
+        Assert.Equal(3f, Variable("E"));
+        Assert.Equal(1f, Variable("F"));
+    }
+
+    [Fact]
+    public void RandomConditionAtFullPercentAlwaysPasses()
+    {
+        Sequence certain = new Sequence();
+        certain.Children.AddRange(new BehaviorNode[] { new RandomCondition { Percent = 100 }, Add("G", 1) });
+        // Percent 100 is the opposite end from the failing case: every Update gets through to G.
+        Assert.Equal(NodeState.Success, certain.Update());
+        Assert.Equal(NodeState.Success, certain.Update());
+        Assert.Equal(2f, Variable("G"));
     }
 }
